Some tests check an exception by its message alone, and they do it by nesting `Assert.Throws<AppException>(...).Message` inside `Assert.Equal`. This affects `mc_error`, membership of Q, `op_limit` and `op_indef_integral`. These lines are hard to read next to the file's tidy `Raises` helper. They should read the same way while checking exactly what they check today.

The file already has a `Raises` helper for errors that carry an argument position. It throws through `Assert.Throws<AppException>` and compares message and position as one tuple. Four checks have no meaningful position: `mc_error("boom")`, `op_element_of_Q`, `op_limit` and `op_indef_integral`. Each spells the same idiom inline, `Assert.Equal(msg, Assert.Throws<AppException>(() => ...).Message)`. Because the assertion is nested inside the actual value of another assertion, the reader has to work inward to see which call throws and what it should say. Laid beside the `Raises(...)` lines in the same file, the two styles look unrelated even though they do the same job.

I would rather add a two-argument `Raises(message, f)` overload than invent a differently named helper. The name then says the same thing wherever an error is expected, and only the presence of a position distinguishes the two. Overload resolution cannot mix them up, because one takes three arguments and the other two. I don't want to make the position optional on the existing helper. The callback comes last, so a default would not fit, and existing calls such as `Raises("must be range", 2, ...)` must stay exactly as they are.

The new overload takes an `Action` rather than `Func<object>`. I have not confirmed whether `mc_error` and the symbolic-only operators return a value. A lambda whose body is a method call converts to `Action` either way, and `Assert.Throws<T>(Action)` exists, so the overload is safe for all four calls. The check itself stays the same. It still requires exactly `AppException` and still compares the full message text, so no check is loosened. The existing comment on Q remains accurate.

Take `mc_error("boom")`. Today it must throw an `AppException` whose `Message` is "boom", and after the rewrite it must do exactly that. For `op_limit(cubic, N(0))`, both forms require "symbolic operator only". If the operator ever threw a different exception type, both forms would report the type mismatch from `Assert.Throws`, and a wrong text would fail the same string comparison.

@@ -45,6 +45,15 @@
         var e = Assert.Throws<AppException>(f);
         // Message and position are compared as one tuple, so a failure shows both values.
         Assert.Equal((message, position), (e.Message, e.Position));
+    }
+    /// <summary>
+    /// For errors whose position is not part of the check, such as mc_error or an operator that is
+    /// symbolic only, the message alone is compared. An Action is taken so the call may return a
+    /// value or not.
+    /// </summary>
+    static void Raises(string message, Action f)
+    {
+        Assert.Equal(message, Assert.Throws<AppException>(f).Message);
     }
 
     [Fact]
@@ -84,7 +93,7 @@
         Assert.Equal("abc", values.mc_concat(new[] { "a", "bc" }));
         Assert.Equal(5.0, R(values.mc_strlen("hello")));
         Assert.Equal("2.5", values.mc_num2str(N(2.5)));
-        Assert.Equal("boom", Assert.Throws<AppException>(() => values.mc_error("boom")).Message);
+        Raises("boom", () => values.mc_error("boom"));
     }
 
     [Fact]
@@ -116,7 +125,7 @@
             values.op_element_of_Z(N(2.5)), values.op_element_of_R(new NumVal(1, 1)), values.op_element_of_C(V(1)) };
         Assert.All(refused, r => Assert.Equal(NumVal.Zero, r));
         // Membership of Q is not computed numerically and raises instead.
-        Assert.Equal("symbolic operator only", Assert.Throws<AppException>(() => values.op_element_of_Q(N(1))).Message);
+        Raises("symbolic operator only", () => values.op_element_of_Q(N(1)));
     }
 
     [Theory]
@@ -176,8 +185,8 @@
         Assert.Equal(120.0, R(values.op_deriv_5(F1(x => Math.Pow(x, 5)), N(1))), 1);
         // A number given where the range belongs raises against argument 2.
         Raises("must be range", 2, () => values.op_rangesum(cubic, N(3)));
-        Assert.Equal("symbolic operator only", Assert.Throws<AppException>(() => values.op_limit(cubic, N(0))).Message);
-        Assert.Equal("symbolic operator only", Assert.Throws<AppException>(() => values.op_indef_integral(cubic)).Message);
+        Raises("symbolic operator only", () => values.op_limit(cubic, N(0)));
+        Raises("symbolic operator only", () => values.op_indef_integral(cubic));
     }
 
     [Fact]
